The Notification Server Address and Use HTTPS settings each carry their own full copy of the same fallback logic: replace a missing value, then fall back to a global variable when nothing is filled in. The two copies can drift apart if only one is corrected. The rule should be stated once and apply to both settings, with designers and running workflows getting exactly the values they get today.

The getters of NotificationServerName and UseHTTPS do the same work in the same order. Each checks its backing field for null and creates a VariableOrValueDataType if needed, then asks IsFilledIn and adds a [Global] variable name when the answer is no, then returns the field. Only three things differ: the field, the value type (String or Boolean) and the variable name. The comment on UseHTTPS even describes itself as the same lazy default as its neighbour, so a reader has to compare two blocks to confirm that nothing else is different.

I want one private method that takes those three differences as arguments, with both getters reduced to a single call. The field goes in by ref, because the getters do more than compute a value: they store the new holder back into the component. Returning a fresh holder without storing it would hand out a different object on every read of a null setting, and anything a caller put into that object would be lost. Returning the holder and assigning it in each getter would also work, but it leaves a step that each getter has to remember. By ref, the field is set before the variable is added, just as it is now. The method can be static, since it touches nothing but its arguments.

Two inputs show that the outcome stays put. If UseHTTPS is set to null and then read, the present lines create a Boolean holder, find it unfilled, add [Global].NSUsesHTTPS and return it, leaving it in useHttps. The new call does the same through the ref parameter. If NotificationServerName already holds a filled-in value, both conditions are false today and the same object comes back untouched; the shared method also skips both branches and returns that object.

The setters stay plain assignments, so null remains acceptable there and is repaired on the next read. Moving the default into the setters or into the field initialisers looks tempting, but it would change when the variable name gets added, and a holder that is emptied after being assigned would no longer be refilled. Reading the property can still modify the stored object; that side effect is existing behaviour, and I keep it and describe it in a comment on the shared method, where it now applies to both settings. The property names, their types and their attributes are unaffected, so the designer should notice nothing.

A test should cover both properties with the same cases: a null assignment followed by a read gives a non-null holder whose Variables contain the matching [Global] name, a second read returns the same instance, and a filled-in holder comes back as the same object with nothing added. Checking the two names separately matters most, since swapping the arguments between the getters is the one mistake this arrangement makes easy.

@@ -52,17 +52,9 @@
 		[global::JalteZa.Core.VariableTypeAttribute(typeof(global::System.String), false)]
 		[global::JalteZa.Core.PropertySheets.PropertyIndexAttribute(1)]
 		public global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType NotificationServerName {
-			// The getter repairs state lazily. A null field, for example after ReadFromStream read
-			// a null value, is recreated, and an unfilled one gets [Global].NotificationServer
-			// added, so merely reading the property can change the stored object.
-			get {
-				if (notificationServerName == null) {
-					notificationServerName = new global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(global::System.String));
-				}
-				if (! notificationServerName.IsFilledIn()) {
-					notificationServerName.Variables.Add("[Global].NotificationServer");
-				}
-				return notificationServerName;
+			// Falls back to [Global].NotificationServer when nothing is filled in.
+			get {
+				return FillFromGlobal(ref notificationServerName, typeof(global::System.String), "[Global].NotificationServer");
 			}
 			set {
 				notificationServerName = value;
@@ -77,17 +69,24 @@
 			// Same lazy default as NotificationServerName but with [Global].NSUsesHTTPS; Run
 			// unboxes the resolved value to bool, so it must resolve to a non-null Boolean.
 			get {
-				if (useHttps == null) {
-					useHttps = new global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(global::System.Boolean));
-				}
-				if (! useHttps.IsFilledIn()) {
-					useHttps.Variables.Add("[Global].NSUsesHTTPS");
-				}
-				return useHttps;
+				return FillFromGlobal(ref useHttps, typeof(global::System.Boolean), "[Global].NSUsesHTTPS");
 			}
 			set {
 				useHttps = value;
 			}
+		}
+
+		// Repairs a connection setting lazily. A null field, for example after ReadFromStream read
+		// a null value, is recreated, and an unfilled one gets the given global variable added, so
+		// merely reading a property that uses this can change the stored object.
+		private static global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType FillFromGlobal(ref global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType setting, global::System.Type valueType, string globalVariable) {
+			if (setting == null) {
+				setting = new global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType(valueType);
+			}
+			if (! setting.IsFilledIn()) {
+				setting.Variables.Add(globalVariable);
+			}
+			return setting;
 		}
 
         [global::System.ComponentModel.Category("Authentication")]
